A validity span records the first and last document generation in which a value holds, but other code cannot ask it anything about that range. The end is out of reach, so a caller holding a span cannot tell whether it is still open, whether it covers any generation at all, whether a given generation or another whole span falls inside it, or which generations two spans share. Spans should answer these questions themselves, safely while another thread closes them. A span closed in its opening generation should count as empty, covering nothing and covered by nothing. Existing behaviour must not change.

A ValiditySpan is two integers, firstGeneration and lastGeneration, and its whole purpose is to say for which generations a value may be used. Yet the end of the range is a private field, and the accessor that reads it under a lock, ThreadSafeLastGeneration, is protected. Code that merely holds a span can therefore not decide whether a generation lies inside it. The class owns the data but leaves the obvious question unanswered.

The cheapest answer would be to make the last generation public and let callers compare. I do not want that. Each caller would then have to know that int.MaxValue means open, that the last generation is inclusive, and that the value can change under it when another thread closes the span. Three rules repeated at each call site is exactly what the type should absorb, so I prefer questions to a raw number.

The questions I settle on are IsOpen, IsEmpty, ContainsGeneration, ContainsSpan and TryGetCommonGenerations. The first two describe one span, the third places a generation against it, and the last two relate two spans. The final one matters when a result depends on two values: it can only be trusted in generations where both hold, and that is the overlap of their ranges.

Emptiness is the case most easily missed. Closing at generation 10 sets the last generation to 9, as the comment on Close says. If the span was itself opened at generation 10, it becomes 10..9, which covers nothing. That is a legitimate outcome when a value changes twice within one generation, so I treat it as a normal state with a name, and I extend the comment on Close to mention it.

All the queries read the end through ThreadSafeLastGeneration and not through the field. Its comment explains why that is right: the base version locks so as to read consistently with Close, and it is virtual so that SharedValiditySpan can return the session-local value. Reading lastGeneration directly would be shorter, but a shared span would then probably answer with the stored value and ignore a close made in the current session.

The start needs no such care, because firstGeneration is readonly. ContainsGeneration uses this: a generation before the start is rejected at once, and only otherwise is the end read. Each query also reads a given end once and keeps it in a local or uses it in a single comparison, so it never mixes two readings of the same end within one answer.

For the two-span queries I read one end and then the other, never holding both locks together. Nesting the locks would invite a deadlock if two threads compared the same pair in opposite order. The price is that a span may be closed between the two reads, so an answer describes each span at the moment it was read. I accept that, since any answer about an open span can go out of date as soon as it is returned.

Take a span opened at 4 and closed at 12, so 4..11. Today the holder has no member that says whether generation 11 is covered. With the new lines ContainsGeneration(11) is true because 11 is not below 4 and not above 11, ContainsGeneration(12) is false, and ContainsGeneration(3) is false without reading the end. Its successor, opened at 12, runs to int.MaxValue, so IsOpen is true there and false on the closed one.

Comparing the same two spans, TryGetCommonGenerations takes the later start, 12, and the earlier end, 11, and returns false because 12 is greater than 11. Against a span of 8..20 the first span gives 8 and 11 and returns true. When there is no overlap the out values keep first greater than last, which is the same shape an empty span has, so I document that and avoid inventing another sentinel. An empty operand needs no special branch: 12..11 against 4..int.MaxValue again yields 12 and 11.

ContainsSpan does need a decision about empty input. By pure set logic an empty range is inside everything, and with 10..9 the bare comparisons would say yes against 4..11. A caller asking this question wants to know that one value holds throughout the life of another, and a value that never holds offers nothing to rely on. So I return false for an empty argument and say so in the comment. An open span is contained only by another open span, because int.MaxValue exceeds any real end.

There is one limit I want written down. TryGetFirstGenerationOfNestedValiditySpanHole looks a span up in a transient transaction's hole map, so a span can have a hole that its two integers do not show. I could fold that lookup into ContainsGeneration, but where such a hole ends would still have to be checked, and a guess there would give quietly wrong answers. The comment therefore says that holes are not considered and points to that method, which sits below the new queries.

The open marker is now needed in more places, so I give it a name, OpenLastGeneration, and use it in the two constructors that open a span and in the check inside Close. Its value stays int.MaxValue. That matters because DocumentNode passes the literal int.MaxValue as the last generation when it builds spans, and those must keep counting as open. Close still tests the stored field rather than IsOpen, since what it guards is the field it is about to set, and its exception text is untouched.

I do not add an import. The later start and earlier end could come from System.Math, but two conditional expressions are just as clear and leave the using list alone. I also return plain integers from TryGetCommonGenerations instead of a new ValiditySpan, since an overlap is a computed range and not something anybody should close or restore.

A test should pin the boundaries: the first and last generation are inside, and their outer neighbours are not. It should close a span in its opening generation and expect IsEmpty true, IsOpen false and ContainsGeneration false for that generation. It should check that adjacent spans share nothing, that overlap gives the same result whichever span is asked, and that an empty span is contained by none. A shared span closed within a session is worth a case too, to confirm that the queries see the session's own end. Closing twice should still throw.

@@ -5,7 +5,8 @@
  * session's command history has a transient transaction context, and a plain span otherwise.
  * ISharedComponent converts a span to a SharedValiditySpan for sharing and back again. While a
  * runtime property is being evaluated, LimitGenerationsUsedByRuntimeProperty reports the span to
- * the thread's transaction info.
+ * the thread's transaction info. A span can also be asked whether it is open or empty, whether it
+ * contains a generation or another span, and which generations it has in common with another span.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.Snapshots
 {
@@ -17,6 +18,12 @@
 	[DoNotUseOutsideAssembly]
 	internal class ValiditySpan : ISharedComponent, ILimitationSource
 	{
+		/// <summary>
+		/// Last generation of a span that has not been closed. It is larger than any real
+		/// generation, so an open span needs no special case in range comparisons.
+		/// </summary>
+		public const int OpenLastGeneration = int.MaxValue;
+
 		private readonly int firstGeneration;
 		private int lastGeneration;
 
@@ -39,7 +46,7 @@
 		protected ValiditySpan(int currentGenerationNumber)
 		{
 			this.firstGeneration = currentGenerationNumber;
-			this.lastGeneration = int.MaxValue;
+			this.lastGeneration = OpenLastGeneration;
 		}
 
 		public ValiditySpan()
@@ -47,7 +54,7 @@
 			// Requires a command history on the current session's overrides.
 			int firstGeneration = SessionOverrides.CurrentOverrides.CommandHistory.CurrentGenerationNumber;
 			this.firstGeneration = firstGeneration;
-			this.lastGeneration = int.MaxValue;
+			this.lastGeneration = OpenLastGeneration;
 		}
 
 		public ValiditySpan(int firstGeneration, int lastGeneration)
@@ -98,8 +105,33 @@
 		}
 
 		/// <summary>
+		/// True until the span is closed. Another thread may close the span right after this
+		/// returns.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return this.ThreadSafeLastGeneration == OpenLastGeneration;
+			}
+		}
+
+		/// <summary>
+		/// True when the span covers no generation at all. This happens when a span is closed in
+		/// the generation in which it was opened: 12..Max closed at generation 12 becomes 12..11.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.ThreadSafeLastGeneration < this.firstGeneration;
+			}
+		}
+
+		/// <summary>
 		/// Virtual so that SharedValiditySpan can return the session-local value. The base version
-		/// locks to read consistently with Close.
+		/// locks to read consistently with Close. The range queries read the end of the span
+		/// through this property for both reasons.
 		/// </summary>
 		protected virtual int ThreadSafeLastGeneration
 		{
@@ -138,6 +170,52 @@
 			return new ValiditySpan(firstGeneration, this.lastGeneration);
 		}
 
+		/// <summary>
+		/// Tells whether the generation lies between the first and last generation, both included.
+		/// Only the span's own range is considered. Holes made by a transient transaction are not,
+		/// see TryGetFirstGenerationOfNestedValiditySpanHole for those.
+		/// </summary>
+		public bool ContainsGeneration(int generation)
+		{
+			// The first generation never changes, so the lock is only needed for the end.
+			if (generation < this.firstGeneration)
+			{
+				return false;
+			}
+			return generation <= this.ThreadSafeLastGeneration;
+		}
+
+		/// <summary>
+		/// Tells whether every generation of the other span lies in this one. An open span is only
+		/// contained in another open span. An empty span is contained in none, because there is no
+		/// generation in which its value could be used.
+		/// </summary>
+		public bool ContainsSpan(ValiditySpan other)
+		{
+			int otherLastGeneration = other.ThreadSafeLastGeneration;
+			if (otherLastGeneration < other.firstGeneration)
+			{
+				return false;
+			}
+			return this.firstGeneration <= other.firstGeneration && otherLastGeneration <= this.ThreadSafeLastGeneration;
+		}
+
+		/// <summary>
+		/// Gets the range of generations in which both spans are valid. 4..11 and 8..20 have 8..11
+		/// in common. Without a common generation the result is false, and the first common
+		/// generation is greater than the last, as in an empty span.
+		/// </summary>
+		public bool TryGetCommonGenerations(ValiditySpan other, out int firstCommonGeneration, out int lastCommonGeneration)
+		{
+			// Read one after the other, so that the locks of the two spans are never nested.
+			int thisLastGeneration = this.ThreadSafeLastGeneration;
+			int otherLastGeneration = other.ThreadSafeLastGeneration;
+
+			firstCommonGeneration = this.firstGeneration > other.firstGeneration ? this.firstGeneration : other.firstGeneration;
+			lastCommonGeneration = thisLastGeneration < otherLastGeneration ? thisLastGeneration : otherLastGeneration;
+			return firstCommonGeneration <= lastCommonGeneration;
+		}
+
 		public bool TryGetFirstGenerationOfNestedValiditySpanHole(ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext, out int holeFirstGeneration)
 		{
 			// Looks this span up in the context's hole map, and reports false when it has no
@@ -172,13 +250,13 @@
 
 		/// <summary>
 		/// Throws if the span is already closed. Closing at generation 10 sets the last generation
-		/// to 9.
+		/// to 9. A span that was also opened at generation 10 is empty afterwards.
 		/// </summary>
 		public virtual int Close(int currentGenerationNumber)
 		{
 			lock (this)
 			{
-				if (this.lastGeneration != int.MaxValue)
+				if (this.lastGeneration != OpenLastGeneration)
 				{
 					throw ExceptionHelper.InvalidOperation("Attempt to close validity span twice.");
 				}
